When a handler changes the registrations while UpdateManager.Update is running, the results are wrong in two ways. A timer or delayed call added by a next-frame call or update handler, or a delayed call added by a timer, is charged with the frame that has already passed. A DelayCall without delay can therefore run in the same Update, and longer delays fire early. Also, when a handler calls DisposeInstance, next-frame calls and timers that were still due are called anyway. Anything added during an Update should start counting with the next one, and disposing should stop everything still due.

Update runs four stages in a fixed order: the next-frame calls, the update handlers, Tick over mTimers and Tick over mDelays. Each Tick copies its list only when it starts, so whatever an earlier stage put into that list is already in the copy. It is then advanced by deltaTime, although that time passed before the item existed.

Take a deltaTime of 0.5 and a timer handler that calls DelayCall(h). Today the new item lands in mDelays, Tick(mDelays, deltaTime) runs right after the timers, 0.5 covers a delay of 0, and h runs within the same Update. With DelayCall(h, 1f) the first half second is credited at once, so h runs in the following Update, half a second after the request rather than one second. The same DelayCall made from inside another delayed call already waits, because the copy of mDelays exists by then. The outcome depends on which kind of handler makes the request, and no caller can be expected to know that.

The second fault comes from the same copies. DisposeInstance clears the lists, but a clear does not reach an array that has already been taken. If timers A and B are both due and A disposes the instance, B is still in items and nothing marks it removed, so B is called. The next-frame stage has the same hole, since its loop walks a local array that DisposeInstance has no way to touch. GameManager calls DisposeInstance, and I assume that can happen from code running under a timer or a delayed call. Handlers that run after such a reset probably work on state that is already gone.

For the timing I take both arrays at the top of Update, before any handler runs, and hand them to Tick. What a handler adds then goes into the list but not into the array, and it is first advanced in the next Update. In the example, h with no delay runs in the next Update, and h with a delay of 1 runs two Updates later, when a full second has accumulated. The alternative is to stamp every item with the frame it was added in and compare the stamp in Tick. That needs another field and another condition for something the moment of copying already expresses.

Copying earlier makes the disposal fault worse if I leave it alone. Today a reset in a timer handler does at least empty mDelays before its Tick copies it, so the delayed calls are dropped. With the copy taken up front they would survive. The two faults therefore have to be solved together: DisposeInstance marks each timer and delayed call as removed before clearing the list, and Tick already skips items carrying that mark.

For the next-frame calls I move the batch into a list held by the instance instead of a local array. The loop compares against the list's Count on each pass, so clearing it from DisposeInstance ends the loop. Calls handed over meanwhile go to mNextFrame and wait for the next Update as before. The lock still covers only the transfer, so other threads never wait for a handler. The new list belongs to the main thread and needs no lock, provided DisposeInstance is called there, which its unlocked clearing of the other lists already assumes. I empty it before filling it as well as after the loop, so a batch cut short by an exception is not replayed; its remaining calls are lost, exactly as they are today.

I considered a disposed flag on the instance that Update would check. TreasureMapJoin and UIActivityNorCityButton keep an UpdateManager in a field, so an old object can still receive registrations after a reset. A permanent flag would change what that object does with them if something still updates it. Marking only the items present at the reset avoids the question.

Removal by a handler deserves a check, because the arrays now exist for longer. A timer removed by a next-frame call or an update handler is now in the copy, where before it had already left the list. Tick's test of removed covers this as long as RemoveTimerHandler and RemoveDelayCall set the mark. They probably do, since a timer removed by an earlier timer already depends on it, but I want to confirm it. The update handlers' own loop stays as it is.

Code that relied on a delayed call running in the same Update sees it one Update later. The comment on DelayCall already promises the next Update when there is no delay, so this brings the behaviour in line with it. The order of the four stages does not change, and registrations made outside Update are advanced by the next Update just as they are now.

Tests should drive Update with a fixed delta time. One should add a DelayCall without delay from a next-frame call, an update handler and a timer, and expect it only in the second Update. Another should use a delay of two frames' length and count the Updates. For disposal, one next-frame call, one timer and one delayed call should each reset the instance with further handlers due behind them, and none of those may run. A last case should remove a due timer from a next-frame call and expect silence.

@@ -34,6 +34,8 @@
     private List<Action<float>> mUpdates;
     // Calls for the next frame; filled from any thread, so guarded by its own lock
     private List<TimerHandler> mNextFrame;
+    // Next-frame calls that the running Update has taken over; main thread only
+    private List<TimerHandler> mThisFrame;
 
     public static UpdateManager GetInstance()
     {
@@ -45,15 +47,17 @@
     }
 
     /// <summary>
-    /// Drops every handler; the next GetInstance starts empty.
+    /// Drops every handler; the next GetInstance starts empty. When a handler calls this, what
+    /// the running Update still had to call is not called any more.
     /// </summary>
     public static void DisposeInstance()
     {
         if (mInstance != null)
         {
-            mInstance.mTimers.Clear();
-            mInstance.mDelays.Clear();
+            Drop(mInstance.mTimers);
+            Drop(mInstance.mDelays);
             mInstance.mUpdates.Clear();
+            mInstance.mThisFrame.Clear();
             lock (mInstance.mNextFrame)
             {
                 mInstance.mNextFrame.Clear();
@@ -68,6 +72,7 @@
         mDelays = new List<TimerHandler>();
         mUpdates = new List<Action<float>>();
         mNextFrame = new List<TimerHandler>();
+        mThisFrame = new List<TimerHandler>();
     }
 
     /// <summary>
@@ -134,20 +139,32 @@
         mUpdates.Remove(handler);
     }
 
+    /// <summary>
+    /// Runs one frame: next-frame calls, update handlers, timers, then delayed calls. Timers and
+    /// delayed calls that a handler adds meanwhile start counting with the next Update, as the
+    /// delta time of this one had passed before they were added.
+    /// </summary>
     public void Update()
     {
         float deltaTime = Time.deltaTime;
 
-        TimerHandler[] nextFrame;
+        // Taken before any handler runs, so that what handlers add waits for the next Update
+        TimerHandler[] timers = mTimers.ToArray();
+        TimerHandler[] delays = mDelays.ToArray();
+
+        mThisFrame.Clear();
         lock (mNextFrame)
         {
-            nextFrame = mNextFrame.ToArray();
+            mThisFrame.AddRange(mNextFrame);
             mNextFrame.Clear();
         }
-        for (int i = 0; i < nextFrame.Length; i++)
-        {
-            nextFrame[i].dataHandler(nextFrame[i].data);
-        }
+        // DisposeInstance empties the list, which ends the loop
+        for (int i = 0; i < mThisFrame.Count; i++)
+        {
+            TimerHandler call = mThisFrame[i];
+            call.dataHandler(call.data);
+        }
+        mThisFrame.Clear();
 
         Action<float>[] updates = mUpdates.ToArray();
         for (int i = 0; i < updates.Length; i++)
@@ -159,8 +176,8 @@
             }
         }
 
-        Tick(mTimers, deltaTime);
-        Tick(mDelays, deltaTime);
+        Tick(mTimers, timers, deltaTime);
+        Tick(mDelays, delays, deltaTime);
     }
 
     private static TimerHandler Add(List<TimerHandler> list, float interval, int count)
@@ -185,15 +202,29 @@
     }
 
     /// <summary>
-    /// Advances the items by deltaTime and calls those whose interval has passed; an item that
-    /// has no ticks left is removed before it is called.
-    /// </summary>
-    private static void Tick(List<TimerHandler> list, float deltaTime)
-    {
-        TimerHandler[] items = list.ToArray();
+    /// Empties list and marks its items removed, so that an Update that has already taken them
+    /// does not call them.
+    /// </summary>
+    private static void Drop(List<TimerHandler> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].removed = true;
+        }
+        list.Clear();
+    }
+
+    /// <summary>
+    /// Advances the items, taken from list when the Update began, by deltaTime and calls those
+    /// whose interval has passed; an item that has no ticks left is removed from list before it
+    /// is called.
+    /// </summary>
+    private static void Tick(List<TimerHandler> list, TimerHandler[] items, float deltaTime)
+    {
         for (int i = 0; i < items.Length; i++)
         {
             TimerHandler item = items[i];
+            // Removed or dropped by a handler since the items were taken
             if (item.removed)
             {
                 continue;
